The corner test for the UDP reader only ever sends the wheels in one fixed order. A reader that took each corner from a fixed slot in the packet, and ignored the wheel's name, would still pass. The tests should also cover a packet whose wheels come in a different order, so that each corner's brake temperature is shown to follow the name and not the position.

The packet helper fills the wheel names from a fixed list, RR, FL, FR, RL, and writes the brake surface temperatures by slot: 400, 100, 200 and 300 in slots 0 to 3. The existing assertions then expect 100 for FL, 200 for FR, 300 for RL and 400 for RR. That proves less than it seems. A reader that always took FL from slot 1, FR from slot 2, RL from slot 3 and RR from slot 0 would satisfy every one of those assertions without looking at a name. One arrangement cannot tell lookup by name apart from a lucky table of positions.

What is missing is a second arrangement, so the wheel order becomes something a caller of the helper can choose. I make it an optional string argument that defaults to the present order, which lets calls with only a version and a gear keep working. Adding a second hand-written block of names and temperatures would also do, but then names and numbers could drift apart. Tying each temperature to its corner inside the loop that writes the names rules that out: FL is always 100, FR 200, RL 300 and RR 400, whatever slot the wheel lands in. A corner name outside those four throws, so a typing slip in an order fails at once and does not quietly send a zero.

With the default order the temperatures come out as 400, 100, 200, 300, exactly what the slot assignments give now. With the order FL FR RL RR they come out as 100, 200, 300, 400. In that second packet no wheel keeps the slot it has in the first, so a reader tied to the first arrangement would report 200 for FL, 300 for FR, 400 for RL and 100 for RR, and all four temperature assertions would fail. A reader that goes by name reports the same four values for both packets.

The simulation values are read through static calls on GlobalSimData, so something left by an earlier test could end the wait too soon. The new test therefore waits for gear 3, which I take to be different from the gear the existing test uses, and it should not depend on which of the two runs first. It also sends a packet with minor version 0 and gear 5 beside the good one, then pauses briefly before asserting, so gear 3 must still stand once both have probably arrived.

I add a separate test and leave the existing assertions untouched, because they still pin the first arrangement. The wheel count stays at 4, since both orders name four wheels. I leave vehicles with more wheels or unusual wheel names out of this: what the reader should do with them is a different question, and it would have to be checked against the reader first.

@@ -16,8 +16,8 @@
     [Collection("GlobalSimData")]
     public class BeamNGReaderTests
     {
-        // The reader's own packet struct (private to it), laid out as the mod sends it.
-        private static byte[] Packet(byte versionMinor, sbyte gear)
+        // The reader's own packet struct (private to it), laid out as the mod sends it, with the wheels in the given order.
+        private static byte[] Packet(byte versionMinor, sbyte gear, string wheelOrder = "RR FL FR RL")
         {
             Type type = typeof(BeamNG).GetNestedType("BeamExtented", BindingFlags.NonPublic);
             object data = Activator.CreateInstance(type);
@@ -34,13 +34,23 @@
             Set("engineRunning", 1);
             Set("ignitionLevel", 2);
             Set("wheelCount", 4);
-            string[] names = { "RR", "FL", "FR", "RL" };
+            string[] names = wheelOrder.Split(' ');
             var wheelNames = new BeamNG.WheelName[12];
-            for (int i = 0; i < names.Length; i++) wheelNames[i].Value = "wheel" + names[i];
+            var temps = new float[12];
+            for (int i = 0; i < names.Length; i++)
+            {
+                wheelNames[i].Value = "wheel" + names[i];
+                temps[i] = names[i] switch // the corner's own temperature, whatever its place in the packet
+                {
+                    "FL" => 100f,
+                    "FR" => 200f,
+                    "RL" => 300f,
+                    "RR" => 400f,
+                    _ => throw new ArgumentException("Unknown corner: " + names[i], nameof(wheelOrder))
+                };
+            }
             Set("wheelName", wheelNames);
             Set("brakeType", new BeamNG.BrakeType[12]);
-            var temps = new float[12];
-            temps[0] = 400; temps[1] = 100; temps[2] = 200; temps[3] = 300;
             Set("brakeSurfaceTemp", temps);
             foreach (string f in new[] { "wheelSpeed", "brakeCoreTemp", "brakingTorque", "wheelPressure" }) Set(f, new float[12]);
 
@@ -75,5 +85,23 @@
             Assert.Equal(300, ((CustomDouble)GlobalSimData.GetValue_DataDictionary(KeyShort.RLBrakeTemp)).val);
             Assert.Equal(400, ((CustomDouble)GlobalSimData.GetValue_DataDictionary(KeyShort.RRBrakeTemp)).val);
         }
+
+        [Fact]
+        public void TheCornersFollowTheWheelNamesWhenTheWheelsComeInAnotherOrder()
+        {
+            // A gear of its own, so that values left by another test do not end the wait.
+            byte[] packet = Packet(1, 3, "FL FR RL RR");
+            byte[] otherVersion = Packet(0, 5);
+
+            using var game = UdpGame.Start(Sim_ID.BeamNG, 20900, names => new BeamNG(names));
+            game.SendUntil(() => GlobalSimData.GetGear() == 3, packet, otherVersion);
+            Thread.Sleep(100);
+
+            Assert.Equal(3, GlobalSimData.GetGear());
+            Assert.Equal(100, ((CustomDouble)GlobalSimData.GetValue_DataDictionary(KeyShort.FLBrakeTemp)).val);
+            Assert.Equal(200, ((CustomDouble)GlobalSimData.GetValue_DataDictionary(KeyShort.FRBrakeTemp)).val);
+            Assert.Equal(300, ((CustomDouble)GlobalSimData.GetValue_DataDictionary(KeyShort.RLBrakeTemp)).val);
+            Assert.Equal(400, ((CustomDouble)GlobalSimData.GetValue_DataDictionary(KeyShort.RRBrakeTemp)).val);
+        }
     }
 }
